Every use of a machine looks up its Animator and AnimatorEnd components again, often several times per use, and the result callbacks repeat the same lookups when they fire. Moving a machine to the no-collide layer also resolves the "PlayerNOCollide" layer by name each time. The Animator and AnimatorEnd on a machine never change, so these repeated lookups cost time on every tap and on every skill hit that breaks machines. The machine should resolve these things once. What it does should stay the same: the same charges, rolls, drops, animations and explosion sequences.

The machine has two entry points from the rest of the program. The player's interaction code calls useMachine on whatever machine it touches. The skill code calls boomMachine on each machine a skill hits. useMachine leads into playM, boom or one of the delegates stored on AnimatorEnd. Every one of those places fetches what it needs fresh: GetComponent<Animator>() to fire "isplay" or "isboom" or to play "bankmachineBoom", GetComponent<AnimatorEnd>() to set Act or aniAction, and LayerMask.NameToLayer("PlayerNOCollide") whenever the machine leaves collision.

The luck branch shows the cost most clearly. One spin that ends in the explosion prize makes two Animator lookups (the "isplay" trigger, then the "isboom" trigger inside the callback). It makes four AnimatorEnd lookups: setting Act, setting the explosion aniAction, clearing Act with null, and setting the inner aniAction. It also makes one layer lookup by string. That is six component searches and one name lookup for a single tap. A losing spin still costs one Animator lookup and three AnimatorEnd lookups. The components are fixed for the machine's lifetime and the layer name is a constant, so every one of these searches repeats work already done.

The skill path matters too. A skill that hits several machines calls boomMachine on each of them in the same frame. Every call ends by resolving "PlayerNOCollide" again, even though the answer cannot change between calls.

My fix is to resolve these three things once, in Awake, and keep them in private fields: animator, animatorEnd and noCollideLayer. Every site that now calls GetComponent or NameToLayer will read the field instead. Awake runs when a machine first becomes active, which is before it can be touched or hit. The callbacks run later on the same object, so the fields are already set by the time any lambda fires.

I also considered lazy getters that fetch on first use. They would cover a machine that is called before it has ever been active. But the two callers only reach machines through interaction and skill hits, and those probably require a live, active object. A lazy getter would also add a Unity null comparison to every access, which is the kind of overhead this change is meant to remove. Plain fields set in Awake are the simplest choice and the cheapest per use.

The change has to cover every site, or the machine ends up half cached and the benefit is uneven. In useMachine that means the hp branch, the start of the luck branch, and the luck Act assignment. Inside Act it means the prop prize with its nested explosion, the money and goods callbacks, the explosion prize with its nested callback, the loss callback, and the final Act = null. It also covers the niudanji branch, the layer change at the end of boomMachine, the bank break in playM, and boom.

Behaviour must not move. The triggers keep their names: "isplay", "isboom" and "bankmachineBoom". The delegates are still installed in the same order. The luck Act still clears itself after choosing an outcome. The layer value assigned is the one NameToLayer returns today, only fetched earlier. The exploding luck path still casts skill 10015 without deactivating the machine, and boom still deactivates before casting. None of the isyes or isanimator handling changes.

There are a few edge cases. A bank machine that has no AnimatorEnd simply caches null; the bank never touches AnimatorEnd, so nothing changes for it. A machine missing its Animator failed with a null reference at first use before, and it still does, now through the null field. If "PlayerNOCollide" does not exist as a layer, the cached value is whatever NameToLayer returns for it. That is the same value the code assigns now.

A test should create a luck machine with an Animator, an AnimatorEnd, eight sprites and three reels each in icons and icons2, and enough coins. After useMachine it should check that animatorEnd.Act is set. After invoking Act and then aniAction, it should check that the outcome matches today's behaviour for a forced roll: a lost spin clears isanimator, and the explosion prize leaves isyes false and the layer at "PlayerNOCollide". A boomMachine test on an hp machine should check that the object ends inactive and on that layer, exactly as it does now.

Take a worked example with luck at 40 and a first roll of 70. Today the spin loses, the Act callback installs an aniAction that clears isanimator, and four component searches happen along the way. After the change the outcome is identical, with zero searches. Or take a bank roll of 12 in playM: today it closes the bank through isYesBank, plays "bankmachineBoom" through a fresh Animator lookup, and resolves the layer by name. Afterwards it plays the same state on the cached animator and assigns the cached layer.

@@ -45,6 +45,19 @@
     /// set, so an exploded machine ignores further use.
     /// </summary>
     private bool isanimator;
+    /// <summary>
+    /// Components and the layer that every use and result callback touches, looked up once when
+    /// the machine wakes instead of on each use.
+    /// </summary>
+    private Animator animator;
+    private AnimatorEnd animatorEnd;
+    private int noCollideLayer;
+    private void Awake()
+    {
+        animator = GetComponent<Animator>();
+        animatorEnd = GetComponent<AnimatorEnd>();
+        noCollideLayer = LayerMask.NameToLayer("PlayerNOCollide");
+    }
     public void useMachine()
     {
         Debug.Log("启动机器");
@@ -72,10 +85,10 @@
         // once the animation callback runs.
         if (machineEnum == MachineEnum.hp&&isyes == true)
         {
-            GetComponent<Animator>().SetTrigger("isplay");
+            animator.SetTrigger("isplay");
             isanimator = true;
             BattleManagers.Instance.player.Wound(5, 1, Vector2.zero);
-            GetComponent<AnimatorEnd>().aniAction = () =>
+            animatorEnd.aniAction = () =>
             {
                 playM();
             };
@@ -88,7 +101,7 @@
             if (BattleManagers.Instance._playerAttribute.money >= 1)
             {
                 BattleManagers.Instance.Money(-1);
-                GetComponent<Animator>().SetTrigger("isplay");
+                animator.SetTrigger("isplay");
                 isanimator = true;
                 for (int i = 0; i < icons.Count; i++)
                 {
@@ -115,7 +128,7 @@
                 // itself so it runs once per spin. With luck 40, rolls 0..39 win, which is 40%. A
                 // win gives a prop 1 time in 20; otherwise it gives coins 1 time in 10, goods 7
                 // times in 10, or an explosion 2 times in 10.
-                GetComponent<AnimatorEnd>().Act = () =>
+                animatorEnd.Act = () =>
                 {
                     Debug.Log(BattleManagers.Instance.player._attribute.Config.luck);
                     int roll = UnityEngine.Random.Range(0, 100);
@@ -127,7 +140,7 @@
                             updateimg("prop");
                             // The prop prize spawns prop 1024 or 1042 with even odds, then starts
                             // the same explosion sequence as boom.
-                            GetComponent<AnimatorEnd>().aniAction = () =>
+                            animatorEnd.aniAction = () =>
                             {
                                 if (UnityEngine.Random.Range(0, 2) == 0)
                                 {
@@ -139,9 +152,9 @@
                                 }
                                 isyes = false;
                                 isanimator = true;
-                                GetComponent<Animator>().SetTrigger("isboom");
-                                gameObject.layer = LayerMask.NameToLayer("PlayerNOCollide");
-                                GetComponent<AnimatorEnd>().aniAction = () =>
+                                animator.SetTrigger("isboom");
+                                gameObject.layer = noCollideLayer;
+                                animatorEnd.aniAction = () =>
                                 {
                                         gameObject.SetActive(false);
                                         BattleManagers.Instance.PlaySkill(10015, transform.position + new Vector3(0, 1), Vector2.zero,
@@ -157,7 +170,7 @@
                             if (roll > 8)//金币
                             {
                                 updateimg("money");
-                                GetComponent<AnimatorEnd>().aniAction = () =>
+                                animatorEnd.aniAction = () =>
                                 {
                                     isanimator = false;
                                     for (int i = 0; i < 2; i++)
@@ -175,7 +188,7 @@
                                 // clears isanimator.
                                 PropConfig goods= PropManager.Instance.randomGoods(1, true)[0];
                                 updateimg(goods.url);
-                                GetComponent<AnimatorEnd>().aniAction = () =>
+                                animatorEnd.aniAction = () =>
                                 {
                                     isanimator = false;
                                     PropManager.Instance.createGoods(goods, transform.position);
@@ -189,14 +202,14 @@
                                 // In this explosion path the final callback casts the skill but
                                 // does not deactivate the machine, unlike boom.
                                 updateimg("end");
-                                GetComponent<AnimatorEnd>().aniAction = () =>
+                                animatorEnd.aniAction = () =>
                                 {
                                     Debug.Log("爆炸1");
                                     isyes = false;
                                     isanimator = true;
-                                    GetComponent<Animator>().SetTrigger("isboom");
-                                    gameObject.layer = LayerMask.NameToLayer("PlayerNOCollide");
-                                    GetComponent<AnimatorEnd>().aniAction = () =>
+                                    animator.SetTrigger("isboom");
+                                    gameObject.layer = noCollideLayer;
+                                    animatorEnd.aniAction = () =>
                                     {
                                         Debug.Log("爆炸2");
                                         BattleManagers.Instance.PlaySkill(10015,transform.position+new Vector3(0,1), Vector2.zero,
@@ -209,12 +222,12 @@
                     else
                     {
                         // On a loss the spin only ends, and the machine can be used again.
-                        GetComponent<AnimatorEnd>().aniAction = () =>
+                        animatorEnd.aniAction = () =>
                         {
                             isanimator = false;
                         };
                     }
-                    GetComponent<AnimatorEnd>().Act = null;
+                    animatorEnd.Act = null;
                 };
             }
             else
@@ -228,9 +241,9 @@
             if (BattleManagers.Instance._playerAttribute.money>=5)
             {
                 BattleManagers.Instance.Money(-5);
-                GetComponent<Animator>().SetTrigger("isplay");
+                animator.SetTrigger("isplay");
                 isanimator = true;
-                GetComponent<AnimatorEnd>().aniAction = () =>
+                animatorEnd.aniAction = () =>
                 {
                     playM();
                 };
@@ -370,7 +383,7 @@
             isyes = false;
         }
         gameObject.SetActive(false);
-        gameObject.layer = LayerMask.NameToLayer("PlayerNOCollide");
+        gameObject.layer = noCollideLayer;
     }
     public void playM()
     {
@@ -396,8 +409,8 @@
                 
                 isyes = false;
                 isanimator = true;
-                GetComponent<Animator>().Play("bankmachineBoom");
-                gameObject.layer = LayerMask.NameToLayer("PlayerNOCollide");
+                animator.Play("bankmachineBoom");
+                gameObject.layer = noCollideLayer;
             }
         }
         if (machineEnum == MachineEnum.hp)
@@ -462,9 +475,9 @@
     {
         isyes = false;
         isanimator = true;
-        GetComponent<Animator>().SetTrigger("isboom");
-        gameObject.layer = LayerMask.NameToLayer("PlayerNOCollide");
-        GetComponent<AnimatorEnd>().aniAction = () =>
+        animator.SetTrigger("isboom");
+        gameObject.layer = noCollideLayer;
+        animatorEnd.aniAction = () =>
         {
             gameObject.SetActive(false);
             BattleManagers.Instance.PlaySkill(10015, transform.position+new Vector3(0,1), Vector2.zero,
